The profiling pipeline tests repeat themselves in ways that hide what each case checks. The host is constructed with the same long argument list in two places, the scenario tests pass settings as a flat run of strings where a key without its value only fails at run time, and the workflow theory decides separately for each assertion whether the change went through. Please remove this duplication, and keep the temporary pipeline copying out of the test that breaks it. Every existing case, setting and assertion must keep checking exactly what it checks today.

The weakness here is in how the tests are set up, not in what they verify. `ProfilingAddInHost` is built from an `AddInStoreWrapper` followed by `_services` five times, and that expression stands once in `Activate` and once in the test that corrupts the pipeline. If the constructor gains or loses a parameter, both places need the same correction, and neither place gains anything from spelling the arguments out.

The second awkward point is the signature of `Activate`. It takes `params string[]` and walks the array two at a time, using `settings[i]` as the key and `settings[i + 1]` as the value. The pairing exists only in the reader's head and in the doc comment, which has to warn that an odd count indexes past the array on the last key. A comment that apologises for a signature is a good sign that the signature should change.

Take a call that forgets a value, such as `Activate("scenario", "workflow", "workflowId")`. The array has length 3, so the loop stores the scenario, moves to index 2, reads `settings[3]` and throws an `IndexOutOfRangeException` from inside the helper. With a parameter of type `(string Key, object Value)[]`, a lone key is not a value of the element type and the compiler rejects the call. The mistake is then found where it is made, and the warning in the comment is no longer needed.

I choose tuples over a dictionary parameter because the fixture already uses tuple assignment in the style of C# 7, for instance when it sets `task.Workflow` and `task.Priority`-like pairs together, and because a dictionary initialiser at each call would be longer than what it replaces. A dictionary initialiser built with `Add` would also throw on a duplicate key, whereas the present loop lets a later one overwrite an earlier one. Assigning through the indexer in a `foreach` keeps that rule, so I keep it in the doc comment.

Typing the value as `object` lets the helper do the conversion. Today the calls for the form, the values, the task and the workflow all carry `ToString()` on their identifiers, purely to satisfy the string array. With the conversion in one place, a call can say `("formId", form.Id)` and the dictionary still receives the same text, since calling `ToString()` on a boxed `Guid` gives the same result as calling it on the `Guid` directly.

That conversion does have limits worth thinking about. A null value would now throw inside `Activate`, while the old loop would have handed the null on to the dictionary. None of the scenario calls passes null; they pass identifiers and, for the work type, the literal `Memo`. Numbers or dates would be formatted under the current culture, which would matter if a later test passed one, but strings and `Guid` values are unaffected by it.

The third repetition is the pattern of activating with a `scenario` key and immediately calling `GenerateTitle`. The four calls I am touching all do exactly this, and the scenario name is what distinguishes them. A small `RunScenario` method takes the name as its first argument and the remaining settings as pairs. It stores the scenario and then delegates to `Activate`, so there is still only one path that finds the add-in and activates it.

For a concrete comparison, the lookup value test currently calls `Activate("scenario", "values", "sourceId", source.ToString())` and then `GenerateTitle()`. The settings end up holding `scenario` mapped to `values` and `sourceId` mapped to the identifier's text. Under the new form, `RunScenario("values", ("sourceId", source))` writes those same two entries in the same order before activation, and returns the same title string to the same assertion.

I keep `Activate` as a separate method and do not fold everything into the scenario helper. It returns the add-in itself, which any test that needs more than one call on it requires, and with a `params` array it can still be called with no settings at all. `Assert.Single` also stays inside it, so each activation continues to insist that the host finds exactly one add-in.

The broken pipeline test needs the host but not the activation, since it expects no add-ins. That is why `CreateHost` is its own method and not something buried in `Activate`. The order there matters: the test assigns `_services.PipelineRootPath` before it builds the host, and the host most likely reads that path while it is being constructed. The new call sits inside the same `try`, after that assignment, and the doc comment on `CreateHost` tells the next author to do likewise.

The same test opens with a loop that copies the deployed pipeline file by file. Those lines are correct, but they are preparation, and they push the actual act of breaking one adapter further down. Moving them into `CopyDeployedPipeline` leaves the test saying that it takes a copy and damages it. The remark about `Substring` keeping the leading separator moves with the code it explains, and the helper returns the root because the test still uses that path afterwards.

I do not make the helper responsible for cleanup. A disposable wrapper would be possible, but it adds a type for a single user, and it would move the deletion away from where a reader looks for it. The doc comment therefore says that the caller deletes the folder. If the copying itself fails halfway, the partial folder is left behind, just as it is with the loop written inline before the `try`.

The last repetition is in the workflow theory. `changed` is computed once but then tested in two assertions, each with its own pair of alternatives, so a reader must check that both agree on what changed means. Deconstructing one conditional into the text after the arrow, the expected workflow and the expected priority makes the decision once. The comparison of the object arrays stays as it is, because switching to `Assert.Same` would alter what is being checked.

With `inProgress` true, `doNotShow` false and `confirm` false, `changed` is false. The present lines expect `Old|Normal>Old|Normal` and the original two choices; the new ones pick `Old|Normal` with those same choices and prefix the text with `Old|Normal>`, giving the identical expectation. With `inProgress` false, both forms expect `Old|Normal>New|Urgent` and the new choices. No extra test is needed to pin this down, since the existing cases exercise every helper and keep their full set of assertions.

@@ -34,20 +34,55 @@
         private readonly ClientData _data = new ClientData();
 
         /// <summary>
-        /// Settings come as key, value pairs. A later duplicate key overwrites an earlier one, and
-        /// an odd count indexes past the array on the last key. Assert.Single fails unless the host
-        /// found exactly one add-in.
-        /// </summary>
-        private IProfilingAddIn Activate(params string[] settings)
-        {
-            for (var i = 0; i < settings.Length; i += 2)
-            {
-                _data.AddInSettings[settings[i]] = settings[i + 1];
-            }
-            var host = new ProfilingAddInHost(new AddInStoreWrapper(), _services, _services, _services, _services, _services);
-            var addIn = Assert.Single(host.AddIns);
+        /// Builds the host with the same ClientServices for each service parameter. A test that
+        /// needs another pipeline sets PipelineRootPath on the fake before calling this.
+        /// </summary>
+        private ProfilingAddInHost CreateHost()
+        {
+            return new ProfilingAddInHost(new AddInStoreWrapper(), _services, _services, _services, _services, _services);
+        }
+
+        /// <summary>
+        /// Each value is stored as its ToString text. A later duplicate key overwrites an earlier
+        /// one. Assert.Single fails unless the host found exactly one add-in.
+        /// </summary>
+        private IProfilingAddIn Activate(params (string Key, object Value)[] settings)
+        {
+            foreach (var (key, value) in settings)
+            {
+                _data.AddInSettings[key] = value.ToString();
+            }
+            var addIn = Assert.Single(CreateHost().AddIns);
             addIn.Activate(_data);
             return addIn;
+        }
+
+        /// <summary>
+        /// Activates the add-in with the named scenario and its settings, and returns the report
+        /// that the test add-in gives as the title.
+        /// </summary>
+        private string RunScenario(string scenario, params (string Key, object Value)[] settings)
+        {
+            _data.AddInSettings["scenario"] = scenario;
+            return Activate(settings).GenerateTitle();
+        }
+
+        /// <summary>
+        /// Copies the deployed pipeline into a unique temporary folder, so it can be broken without
+        /// touching the deployed one, and returns the path of the copy. The caller deletes it.
+        /// </summary>
+        private static string CopyDeployedPipeline()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "profiling-" + Guid.NewGuid());
+            foreach (var file in Directory.GetFiles(ClientServices.DeployedPipeline, "*", SearchOption.AllDirectories))
+            {
+                // Substring keeps each path relative to the pipeline root, leading separator
+                // included, so the folder layout is kept.
+                var copy = root + file.Substring(ClientServices.DeployedPipeline.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return root;
         }
 
         [Fact]
@@ -76,16 +111,7 @@
         [Fact]
         public void ABrokenPipelineGoesToTheExceptionHandler()
         {
-            // The deployed pipeline is copied into a unique temporary folder so it can be broken
-            // without touching the deployed one. Substring keeps each path relative to the
-            // pipeline root, leading separator included, so the folder layout is kept.
-            var root = Path.Combine(Path.GetTempPath(), "profiling-" + Guid.NewGuid());
-            foreach (var file in Directory.GetFiles(ClientServices.DeployedPipeline, "*", SearchOption.AllDirectories))
-            {
-                var copy = root + file.Substring(ClientServices.DeployedPipeline.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            var root = CopyDeployedPipeline();
             // Single requires exactly one file in AddInSideAdapters. Overwriting it with text
             // breaks that segment. The host must then list no add-ins and hand one AddInException,
             // naming the Profiling add-in and the broken file, to the exception handler.
@@ -94,9 +120,7 @@
             _services.PipelineRootPath = root;
             try
             {
-                var host = new ProfilingAddInHost(new AddInStoreWrapper(), _services, _services, _services, _services, _services);
-
-                Assert.Empty(host.AddIns);
+                Assert.Empty(CreateHost().AddIns);
                 var error = Assert.IsType<AddInException>(Assert.Single(_services.Errors));
                 Assert.Equal("Profiling", error.AddInName);
                 Assert.Contains(Path.GetFileName(adapter), error.Message);
@@ -130,7 +154,7 @@
 
             // Both the form id and the instance id are passed; the expected report is the same
             // rendering twice, joined by a bar.
-            var tree = Activate("scenario", "form", "formId", form.Id.ToString(), "instanceId", form.InstanceId.ToString()).GenerateTitle();
+            var tree = RunScenario("form", ("formId", form.Id), ("instanceId", form.InstanceId));
 
             var expected = "form v3 titles[<client>] page P v4 section S v5 container type2 v6 property wide " +
                            $"control Client v7 source {source} filter {filter}";
@@ -144,7 +168,7 @@
             _data.Values.Add(new DataValue { Id = "1", Value = "v1", ParentId = "p", Local = true, SourceId = source, Order = 4 });
             _data.Values.Add(new DataValue { Id = "2", Value = "v2", SourceId = source });
 
-            var report = Activate("scenario", "values", "sourceId", source.ToString()).GenerateTitle();
+            var report = RunScenario("values", ("sourceId", source));
 
             // The report lists all values in order, then the paged result. That result holds value
             // 2 alone, because the fake skips the first, with the fake's fixed total of 7. Both
@@ -174,7 +198,7 @@
 
             // workType names the second entry, Memo, so the task's work type must end up with that
             // item's Id.
-            var report = Activate("scenario", "task", "sourceId", source.ToString(), "workType", "Memo").GenerateTitle();
+            var report = RunScenario("task", ("sourceId", source), ("workType", "Memo"));
 
             // The report holds Acme, an empty field, then the names of the workflow, priority and
             // state, and the task's random Status.
@@ -219,16 +243,19 @@
                 c.Callback(c);
             };
 
-            var report = Activate("scenario", "workflow", "workflowId", newWorkflow.Id.ToString(), "priorityId", newPriority.Id.ToString()).GenerateTitle();
+            var report = RunScenario("workflow", ("workflowId", newWorkflow.Id), ("priorityId", newPriority.Id));
 
             // For (true, false, false) nothing changes, one confirmation is recorded, no notice
             // appears and the setting stays false. For (false, false, false) the change goes
             // through and one Please Note notice is shown. Because the handler ticked its box, the
             // setting then ends true.
             var changed = !inProgress || confirm;
+            var (after, expectedWorkflow, expectedPriority) = changed
+                ? ("New|Urgent", newWorkflow, newPriority)
+                : ("Old|Normal", workflow, priority);
             // The add-in reads the task's workflow and priority before and after.
-            Assert.Equal(changed ? "Old|Normal>New|Urgent" : "Old|Normal>Old|Normal", report);
-            Assert.Equal(changed ? new object[] { newWorkflow, newPriority } : new object[] { workflow, priority }, new object[] { task.Workflow, task.Priority });
+            Assert.Equal("Old|Normal>" + after, report);
+            Assert.Equal(new object[] { expectedWorkflow, expectedPriority }, new object[] { task.Workflow, task.Priority });
             Assert.Equal(inProgress ? 1 : 0, _services.Confirmations.Count);
             var told = !inProgress && !doNotShow;
             Assert.Equal(told ? 1 : 0, _services.Notifications.Count(n => n.ShowDoNotShowAgainCheckBox && n.Title == "Please Note"));
